Course and student group searches send the search term to the backend exactly as it was entered. A term with a stray leading or trailing space, a doubled space, or a tab or line break picked up when pasting is therefore a different query from the same words typed cleanly, and may miss matches. Both searches should ignore such accidental whitespace: none at either end, and a single ordinary space between words. Terms that are already clean, and terms that are empty or only whitespace, should be sent just as they are today. Paging must not change.

Both search methods pass searchTerm straight into the generated client: SearchForCourseEventsWithHttpMessagesAsync gets it next to the app version, and SearchForStudentGroupsWithHttpMessagesAsync gets it the same way. Nothing between the method parameter and the request looks at the text. Whatever a person typed or pasted, including whitespace they cannot easily see, becomes part of the query.

That matters because search terms are often copied from somewhere else, such as a timetable page or a message, and copied text brings tabs, line breaks and non-breaking spaces with it. How the backend compares terms still has to be checked, but it probably matches the text fairly literally, in which case an extra space is enough to lose a hit. Even if the backend trims the ends itself, it may not collapse gaps inside the term, so tidying the term before it leaves is useful either way.

Take a course search for "Algebra II" entered with two spaces in front and three between the words. Under the present lines the request carries all five of those spaces. With the new lines it carries "Algebra II", the same text as a clean entry. A group search for "Group" and "4" joined by a non-breaking space and followed by a line break goes out today with both characters in it; afterwards it goes out as "Group 4" with one ordinary space.

I put the rule in one private static helper and call it where each request is built. A plain Trim at the two call sites would be shorter, but it only deals with the ends and leaves the doubled space or the tab in the middle. Splitting on whitespace and joining with a single space handles the ends and the gaps together. Passing a null separator array to Split makes it use every character that .NET regards as whitespace, so I need no list of my own, and RemoveEmptyEntries drops the empty pieces that leading, trailing and repeated whitespace would otherwise produce. A regular expression would do the same job with more machinery.

The helper belongs here rather than in each caller, because here it covers both searches whoever starts them, and the method signatures stay as they are. That matters since the class is registered as the implementation of IScheduleGateway, and an extra parameter would no longer fit that contract. The event lookup that ScheduleService makes passes an event id and not a search term, so it must not go through this rule; an id is an exact key and is left alone.

The awkward input is a term with no words in it. Splitting three spaces and joining the result would give an empty string, and an empty term could mean something quite different to the backend, perhaps everything or perhaps an error. I do not want to decide that as a side effect, so the helper returns such a term unchanged. The same check lets a null through untouched, which leaves its handling to the client as now, instead of failing inside the helper.

There is a small cost. Someone who deliberately ends a term with a space, to avoid longer words with the same beginning, loses that trick, and a stored title that itself contains a doubled space can no longer be matched by typing the double space. I accept both, since accidental whitespace is far more likely than intentional. Letter case, punctuation and word order are not touched. Paging is safe as well: offset and limit still go out as skip and take, and because the clean-up depends only on the term, every page of one search asks with the same text.

Tests should pin down the term that reaches the client for both searches: surrounding spaces, repeated spaces, a tab or line break between words, and a non-breaking space. They should also check that "Algebra II" arrives unchanged, that a term of three spaces still arrives as three spaces, and that offset 20 with limit 10 still yields skip 20 and take 10. The comment at the top and the one in the group search describe what these calls do, so both need to mention the clean-up.

@@ -4,7 +4,9 @@
  * lambda issues one schedule request stamped with the app version from AppInfoService. Every
  * lambda checks the HTTP status before returning, so a non-success status makes it throw instead
  * of returning a body; only GetScheduleEventAsync treats 404 as a normal answer. Each method
- * disposes the response it gets back and returns only its Body.
+ * disposes the response it gets back and returns only its Body. The two search methods tidy the
+ * whitespace in the search term before sending it; all other arguments are forwarded without
+ * such clean-up.
  */
 using Prirobex.Backend.BackendApiClient.Generated;
 using Prirobex.Backend.BackendApiClient.Generated.Models;
@@ -41,9 +43,11 @@
             async apiClient =>
             {
                 // offset and limit are forwarded as the API's skip and take, so offset 20 with
-                // limit 10 asks for the 21st through 30th matches.
+                // limit 10 asks for the 21st through 30th matches. The term is tidied the same way
+                // on every call, so all pages of one search ask for the same text.
                 var response = await apiClient.Schedule.SearchForCourseEventsWithHttpMessagesAsync(
-                    AppInfoService.GetAppVersion(), searchTerm, cancellationToken: cancellationToken,
+                    AppInfoService.GetAppVersion(), NormalizeSearchTerm(searchTerm),
+                    cancellationToken: cancellationToken,
                     skip: offset, take: limit);
                 // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx status, so
                 // the body of an error response is never returned.
@@ -61,10 +65,10 @@
         using var result = await PerformCallWithAuthenticationAsync(
             async apiClient =>
             {
-                // Same paging as SearchCourseAsync, but against student groups instead of course
-                // events.
+                // Same paging and search term clean-up as SearchCourseAsync, but against student
+                // groups instead of course events.
                 var response = await apiClient.Schedule.SearchForStudentGroupsWithHttpMessagesAsync(
-                    AppInfoService.GetAppVersion(), searchTerm,
+                    AppInfoService.GetAppVersion(), NormalizeSearchTerm(searchTerm),
                     cancellationToken: cancellationToken, skip: offset, take: limit);
                 response.Response.EnsureSuccessStatusCode();
                 return response;
@@ -183,4 +187,25 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Removes whitespace around the search term and reduces every run of whitespace inside it to
+    /// one ordinary space, so that pasted or carelessly typed terms ask for the same text as
+    /// cleanly typed ones. Letter case, punctuation and word order are kept.
+    /// </summary>
+    private static string NormalizeSearchTerm(string searchTerm)
+    {
+        // A term without any words is passed on as it is. Shortening it to an empty string could
+        // change what the backend makes of it.
+        if (string.IsNullOrWhiteSpace(searchTerm))
+        {
+            return searchTerm;
+        }
+
+        // A null separator splits on all Unicode whitespace, which includes tabs, line breaks and
+        // non-breaking spaces. Removing the empty entries takes care of both ends and of repeated
+        // whitespace between words.
+        var words = searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
